The turret remembers only one extra click. While it tracks a target, each click on another object overwrites the one before, so a player who marks three objects in a row gets the last one shot and the others forgotten. Let the number of clicked targets it holds be set per turret and have them served oldest first; the default of one must still keep only the latest extra click. A held click should also survive when the tracked target vanishes before the shot, and a click made in the short pause after a shot should not be lost.

The click handler has two outcomes today. With no target, the clicked object becomes the target; with a target, any different object is written into nextTarget. That is a single field, so a second extra click silently replaces the first. The comment above the method says as much, so this is a known limit and not an accident, but it makes quick marking of several objects pointless.

Take a turret tracking A while the player clicks B, C and D. Under the present lines nextTarget goes B, C, D, and after A is shot only D is taken; B and C are gone unless clicked again. With room for three I want B, C, D to be held and shot in that order. If E is clicked while those three wait, something has to give, and the choice of what gives matters for compatibility.

I let the latest waiting object give way, so the list becomes B, C, E. Refusing the new click, or dropping the oldest one, would also be defensible for a long list. But the rule has to collapse to today's behaviour when there is one place, and replacing the last entry does: A tracked, then B, then C leaves C. Refusing new clicks would leave B, which is a different game for every turret already set up. Dropping the oldest also collapses correctly, but it throws away the object the turret is about to turn to, and keeping the front of the line stable seems friendlier.

So the setting is a public int, maxWaitingTargets, next to the other tuning fields, with an initial value of 1. Turrets placed in scenes before the field exists should pick up that initial value. A value of zero or less makes no sense for the replacement loop, which would try to remove from an empty list, so I clamp it with Mathf.Max and say in the comment that lower values count as 1. Using a loop and not a single removal also covers the case where somebody lowers the number while objects are waiting.

The container is a List and not a Queue, because I take from the front but also remove from the back. The System.Collections.Generic import is already there. The lists are tiny, so the cost of RemoveAt(0) is of no interest.

There is a second loss hiding in the present flow. At the end of a shot the coroutine waits 0.1 seconds and then assigns nextTarget over whatever target holds. If B is waiting and the player clicks C inside that window while target is null, the handler sets target to C, and a moment later B overwrites it. C is lost although a place was free. With a longer line the same overwrite would be just as wrong, so merely swapping the field for a list is not enough.

The cure is a helper, TakeNextTarget, that fills target only while it is null, and a click that calls it first. In the example, the click on C promotes B to target and C goes into the waiting list. When the pause ends, the helper finds B live and leaves it alone. Both objects then get their turn, in the order they were clicked, even with a limit of one.

That helper would clash with automatic selection if nothing else moved. Today SelectTarget can run during the pause, pick some item, and have it overwritten by nextTarget afterwards, so a click wins. Since my helper no longer overwrites, an automatic pick made in the pause would push the player's clicks back by one shot. I therefore hold automatic selection until the pause is over. Aiming is suspended for that time anyway, so the turret should not look any slower, and the coroutine offers the waiting clicks before the next selection can happen.

The third gap is a target that disappears before it is shot. Present code reads nextTarget only at the end of a shot, so if the tracked object is destroyed first, the held click sits there until some other target has been shot. The Update method should therefore also offer the waiting objects when target is empty. I restrict that to moments outside the pause and with timer below zero, because during the cooldown a shot is probably still under way and using target, and swapping it then could send the beam to something the barrel is not facing. The consequence is that, with autoTargetSelection on, an item picked during the cooldown may still go ahead of a waiting click; that is how it works now as well, and I leave it.

Waiting objects can vanish too. Unity's comparison makes a destroyed GameObject equal to null, so the loop in TakeNextTarget simply runs past dead entries from the front. Dead entries in the middle would still occupy places and could push out a live object when a new click comes, so I purge them before counting. An object that is already tracked or already waiting is ignored when clicked again, keeping its original place.

FlyingNenuphar calls laser.OnObjectClick(gameObject), and that signature stays. The existing tests set coolDown to 1f and rotateSpeed to 360f on the component and need no new setup, because the limit has a default. The check on enabled at the top of the handler also stays, so a disabled turret still ignores clicks.

Tests should pin the default first: A tracked, B and C clicked, only C follows. Then, with a limit of three, B, C, D followed by E must give B, C, E in that order, and clicking B twice must not earn it two shots. Beyond that I would cover a click inside the pause with another object waiting, a tracked target destroyed before it is fired on, and a destroyed object in the middle of the line. A limit of zero should behave like one.

@@ -6,9 +6,10 @@
 /// Turret that stays disabled until its DoSomething completes, then each frame keeps or picks a
 /// target, turns its base (rot) and barrel (gun) toward it, and fires once both are within a degree
 /// and the cooldown is over. A shot plays effects, flashes a laser line, kills the target through
-/// FlyingObjects, credits the kill task, pauses aiming briefly and then takes any queued clicked
-/// target. Targets come from clicks relayed by FlyingNenuphar or, with autoTargetSelection, the
-/// first item inside shootingArea.
+/// FlyingObjects, credits the kill task, pauses aiming briefly and then takes the oldest clicked
+/// target still waiting. Targets come from clicks relayed by FlyingNenuphar, of which up to
+/// maxWaitingTargets are held while one is tracked, or, with autoTargetSelection, from the first
+/// item inside shootingArea.
 /// </summary>
 public class LaserGun : MonoBehaviour 
 {
@@ -20,28 +21,55 @@
     public float coolDown;
     public float rotateSpeed;
     public bool autoTargetSelection;
+    /// <summary>
+    /// How many clicked targets are held while another one is tracked. Values below 1 count as 1.
+    /// </summary>
+    public int maxWaitingTargets = 1;
     public AudioFile shootSound;
 
     bool paused;
 
     Vector3 idleAim;
-    GameObject target, nextTarget;
+    GameObject target;
+    // Clicked objects that come after target, oldest first.
+    readonly List<GameObject> waiting = new List<GameObject>();
     float timer;
     bool sighted;
 
     /// <summary>
-    /// A click sets the target if there is none; a click on another object while one is tracked
-    /// overwrites nextTarget, so only the latest extra click is kept.
+    /// A click sets the target if there is none and nothing waits. Otherwise the object joins the
+    /// waiting ones, unless it is already tracked or waiting, and keeps its place in click order.
     /// </summary>
     public void OnObjectClick(GameObject go)
     {
         if (!enabled)
             return;
 
+        // Earlier clicks go first, even if the target has just been shot or has vanished.
+        TakeNextTarget();
+
         if (target == null)
             target = go;
-        else if (target != go)
-            nextTarget = go;
+        else if (target != go && !waiting.Contains(go))
+            AddWaiting(go);
+    }
+
+    /// <summary>
+    /// When all places are taken the latest waiting object gives way to the new one, so with a
+    /// single place only the latest extra click is kept.
+    /// </summary>
+    void AddWaiting(GameObject go)
+    {
+        // Objects destroyed while waiting must not hold a place.
+        waiting.RemoveAll(item => item == null);
+
+        var places = Mathf.Max(1, maxWaitingTargets);
+        while (waiting.Count >= places)
+        {
+            waiting.RemoveAt(waiting.Count - 1);
+        }
+
+        waiting.Add(go);
     }
 
     void Start ()
@@ -55,7 +83,15 @@
 
 	void Update ()
     {
-		if(autoTargetSelection && target == null)
+        // The target can vanish before it is shot; the waiting clicks must not be stuck then.
+        // During the cooldown a shot may still be using target, so it is not refilled here.
+        if (!paused && timer < 0)
+        {
+            TakeNextTarget();
+        }
+
+        // Nothing is selected during the pause after a shot, so that waiting clicks go first.
+		if(autoTargetSelection && target == null && !paused)
         {
             SelectTarget();
         }
@@ -85,6 +121,19 @@
         {
             timer = coolDown;
             StartCoroutine(Shoot());
+        }
+    }
+
+    /// <summary>
+    /// Fills an empty target with the oldest waiting object that still exists. A live target is
+    /// left alone.
+    /// </summary>
+    void TakeNextTarget()
+    {
+        while (target == null && waiting.Count > 0)
+        {
+            target = waiting[0];
+            waiting.RemoveAt(0);
         }
     }
 
@@ -137,10 +186,6 @@
         yield return new WaitForSeconds(0.1f);
         paused = false;
 
-        if (nextTarget != null)
-        {
-            target = nextTarget;
-            nextTarget = null;
-        }
+        TakeNextTarget();
     }
 }
